Every menu a holder is configured with gets built the moment the holder wakes up, including screens the player may never open. There is no way to say that a rarely used menu can wait, so its creation cost and memory are always paid up front.

Let each configured prefab opt in to being created only when its menu is first looked up by name. Prefabs that do not opt in must behave as today. A menu still waiting must not hold back the holder's setup, a failed creation must not be retried on every lookup, and callers need a way to ask whether a menu exists yet without creating it.

Today the holder treats all its prefabs alike. instantiatePrefabs walks the configured list, calls instantiatePrefab on each entry and puts every non-null result into _MenuGameObj under the entry's Name. The header comment says this happens on awake. PrefabData carries a name, a prefab and IsExclusionAllClose, so nothing in the configuration lets someone say that a menu can wait. A holder with ten entries creates ten menus, whether or not anyone ever asks for them.

The natural place for the choice is PrefabData, next to IsExclusionAllClose, because it is a property of one menu and is set by whoever configures the holder. A switch on the whole holder would be too coarse: a holder can mix menus that are needed immediately with ones that are rarely opened. I want the new flag to default to false, so entries that never mention it go on being created during the initial pass. Already saved configurations probably just take that default when loaded, which is worth confirming once in the editor.

The natural trigger is getMenuGameObject. It is the by-name lookup, and I know that MenuManager reaches menus through it, with cachers naming a holder and a menu such as "Common" and "SaveMenu". If the lookup itself creates a waiting menu, those callers need no change at all. The alternative is a separate public call that must come before the lookup, but then turning the flag on for one prefab would mean hunting down every user of that menu, and a forgotten one would only see a missing-menu error.

For the waiting entries I prefer a second dictionary, _DelayedPrefabs, over searching the configured list when a lookup misses. The list cannot tell an entry that is still waiting from one that was already tried and failed, or from one whose holder has been torn down. With a dictionary, being present means exactly one thing: this menu has not been attempted yet. It also keeps _MenuGameObj limited to menus that really were created, so nothing that goes through that dictionary has to learn about placeholders.

Failure needs care. A lookup may be repeated often, and the cacher retries while it has no menu. If a broken prefab stayed in the waiting set, each of those accesses would attempt another instantiation. So createDelayedMenu removes the entry before it tries to create anything. When creation fails, the first lookup falls through to the existing not-found branch, and later lookups behave like any unknown name. That matches the eager path, where a prefab that fails is tried once and left out of the dictionary. Removing first also means that a menu which looks itself up while being created cannot start a second creation of itself.

Take a holder with PauseMenu left alone and SaveMenu marked to wait. Under the present code both are in _MenuGameObj once instantiatePrefabs returns, and getMenuGameObject("SaveMenu") merely reads the dictionary. Under the new code only PauseMenu is there at that point, with SaveMenu in _DelayedPrefabs. The first getMenuGameObject("SaveMenu") misses in _MenuGameObj, finds the waiting entry, creates the menu, stores it and returns it. The second call hits _MenuGameObj and returns the same object. PauseMenu takes the same route as before throughout.

A name that is configured nowhere, say "Foo", still gives null, and still logs unless isErrorMsg is false. The only difference is one extra miss in the second dictionary on the way. I keep isErrorMsg strictly about logging: passing false does not stop a waiting menu from being created, since tying creation to a flag about messages would surprise people. That does leave a gap, because a quiet lookup can no longer serve as a harmless existence check for a delayed menu. A small query, isMenuCreated, fills it by reading only _MenuGameObj and checking for a non-null object.

Setup completion is the subtle part. The header says IsFinishedSetup stays true once every menu reports setup finished. A waiting menu has no object, so it must not count, otherwise a holder could stay unfinished for as long as nobody opens that menu. Keeping it out of _MenuGameObj should give that for free. Once the flag has become true I leave it true even when a menu is created later, because flipping it back could disturb code that waits on it. Whoever fetches a delayed menu for the first time should therefore look at that menu's own setup state, and I adjust the header to speak of created menus.

Teardown has to forget the waiting entries too. If deleteInstansGameObjs only dealt with created menus, a lookup after destruction could bring a menu to life under a dead holder. I clear _DelayedPrefabs before the loop that destroys the objects, not after it. If some menu performs a lookup while it is being destroyed, nothing new can then be created and added to _MenuGameObj in the middle of that enumeration.

Names still need to be unique. Two entries that both create immediately collide in _MenuGameObj.Add as before, and two that both wait collide in _DelayedPrefabs.Add. A mixed pair is less strict: normally the immediately created menu answers the lookup and the waiting one is never reached. I do not add a check for that, since the comment on the dictionary already requires unique names, and I extend it to cover both kinds.

Two behaviours differ for a prefab that opts in, and both belong in comments. Its creation cost moves to the first lookup, so a heavy menu may be felt at that moment; a caller who minds can look it up earlier, for instance during a load. It is also built from the holder's state at that time instead of at wake-up, which probably matters only if the holder moves. Neither touches entries with the flag off.

A test should pin down that an unmarked prefab exists right after wake-up and a marked one does not, that isMenuCreated reports this without changing it, and that the first lookup creates the menu while the second returns the same object. It should also cover a marked prefab that fails, checking that only one creation is attempted across several lookups, a holder whose only unfinished business is a waiting menu, which must report setup finished, and a lookup after destruction, which must return null and create nothing.

@@ -1,7 +1,9 @@
 /*
  * Behavior that registers itself with MenuManager on awake and creates one menu from each
- * configured prefab, storing it by name. On destroy it unregisters and destroys those objects.
- * Lookups by name go through the same dictionary. IsFinishedSetup stays true once every menu
+ * configured prefab, storing it by name. A prefab marked IsDelayCreate is only remembered on
+ * awake, and its menu is created by the first lookup of its name.
+ * On destroy it unregisters and destroys those objects.
+ * Lookups by name go through the same dictionary. IsFinishedSetup stays true once every created menu
  * reports setup finished. allMenuClose requests a close on each menu not marked
  * IsExclusionAllClose, and MenuCacher fetches a component through MenuManager by holder name and
  * menu name.
@@ -25,6 +27,7 @@
             public string    Name = "";
             public Prefab    Prefab = new Prefab();
             public bool IsExclusionAllClose = false;//AllCloseの対象外にする
+            public bool IsDelayCreate = false;//最初に名前で取得されるまで生成を遅らせる
         }
 
         [DataMemberAttribute,
@@ -33,8 +36,16 @@
         /// <summary>
         /// Maps each prefab Name to its created menu object. Dictionary.Add throws on a duplicate
         /// key, so prefab names must be unique. Prefabs that fail to create a menu are never added.
+        /// Prefabs marked IsDelayCreate are added when their menu is first looked up.
         /// </summary>
         private Dictionary<string, GameObject> _MenuGameObj = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Prefabs marked IsDelayCreate whose menu has not been attempted yet, by prefab Name. An
+        /// entry is removed when its creation is attempted, whether or not that succeeds. Names
+        /// must be unique across both dictionaries.
+        /// </summary>
+        private Dictionary<string, PrefabData> _DelayedPrefabs = new Dictionary<string, PrefabData>();
 
         private bool _IsFinishedSetup = false;
 
@@ -69,12 +80,30 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the menu object exists now. Unlike getMenuGameObject, this never creates
+        /// a menu marked IsDelayCreate and never logs.
+        /// </summary>
+        public bool isMenuCreated(String menuName)
+        {
+            GameObject obj;
+            return _MenuGameObj.TryGetValue(menuName, out obj) && obj != null;
+        }
+
+        /// <summary>
+        /// Returns the menu object by prefab name. The first lookup of a menu marked IsDelayCreate
+        /// creates it, whatever isErrorMsg is. Such a menu may still be setting up when returned.
+        /// </summary>
         public GameObject getMenuGameObject(String menuName, bool isErrorMsg = true)
         {
             GameObject obj;
             // An unknown name returns null and logs an error unless isErrorMsg is false.
             if (!_MenuGameObj.TryGetValue(menuName, out obj))
             {
+                obj = createDelayedMenu(menuName);
+                if (obj)
+                    return obj;
+
                 if (isErrorMsg)
                 {
                     debug.errorLine(this.GameObject, "指定されたメニューが見つからない[" + menuName + "]");
@@ -134,16 +163,44 @@
             }
         }
 
+        private GameObject createMenu(PrefabData pData)
+        {
+            GameObject gObj = instantiatePrefab(pData.Prefab);
+            // A failed creation returns null, so that prefab name is left out of the lookup.
+            if (gObj)
+            {
+                _MenuGameObj.Add(pData.Name, gObj);
+            }
+            return gObj;
+        }
+
+        /// <summary>
+        /// Creates the waiting menu of that name. Returns null when no such menu is waiting or its
+        /// creation fails. The holder's state at this moment is used, not its state on awake.
+        /// </summary>
+        private GameObject createDelayedMenu(String menuName)
+        {
+            PrefabData pData;
+            if (!_DelayedPrefabs.TryGetValue(menuName, out pData))
+                return null;
+
+            // Removed before the attempt, so a failing prefab is not retried on every lookup and a
+            // menu that looks itself up while being created does not create a second one.
+            _DelayedPrefabs.Remove(menuName);
+            return createMenu(pData);
+        }
+
         private void instantiatePrefabs(List<PrefabData> list)
         {
             foreach(PrefabData pData in list)
             {
-                GameObject gObj = instantiatePrefab(pData.Prefab);
-                // A failed creation returns null, so that prefab name is left out of the lookup.
-                if (gObj)
-                {
-                    _MenuGameObj.Add(pData.Name, gObj);
-                }
+                // A delayed prefab is only remembered here, getMenuGameObject creates its menu.
+                if (pData.IsDelayCreate)
+                {
+                    _DelayedPrefabs.Add(pData.Name, pData);
+                    continue;
+                }
+                createMenu(pData);
                
             }
         }
@@ -166,6 +223,9 @@
 
         private void deleteInstansGameObjs()
         {
+            // Forgotten first, so a lookup made while the menus are destroyed, or later, cannot
+            // create a new one.
+            _DelayedPrefabs.Clear();
             foreach (var pair in _MenuGameObj)
             {
                 GameObject gameObj = pair.Value;
